When a log upload or a settings confirmation goes wrong in the settings panel, the player log says almost nothing useful. A response code other than 200, 203, 413 or 500 leaves no trace and no callback. A missing or locked log file, or a reply that is not JSON, ends the upload without saying which file or what body. The request itself is never described. Cancelling the folder picker, or confirming new screen, keyboard or path settings, is mostly silent. Every one of these cases should produce a clear, tagged log line. The callbacks and visible behaviour must stay exactly as they are.

SendTXT is the one place in this panel that talks to a server, and its diagnostics are thin. On the log tab it opens the file with File.OpenRead inside a using block, reads it in chunks, and prints the bare string "Read Done". Then it builds a form and starts a WWW request. On the way back it prints either "网络错误" followed by the raw error, or the raw response text. After that it parses the JSON and branches on four codes. Any other code falls through every branch with nothing logged and no callback. The upload button then stays hidden, and nothing in the log explains why.

The failure paths that throw are no better. If the log file is missing or locked, File.OpenRead throws and the coroutine stops before any request or callback, as the comment there already says. Unity probably reports the exception, but the message is generic and does not tie it to this panel's upload. The same happens when the body is not JSON or has no "code" field. JsonMapper.ToObject or the indexer throws, and the only hint is the untagged Debug.Log of the body one line earlier.

The settings side has similar gaps. onOpenFileButtonClicked logs the new path only when one was chosen. A cancelled dialog, or a pick that yields no file-system path, produces nothing. onFileYesButtonClicked applies the save path, the full-screen flag and the keyboard flag, and starts WebTools.SetModel, all without a single log line. So nobody can tell afterwards what was changed, what it changed from, or whether the confirmation did anything at all.

I want one consistent tag on every message this panel writes, so they can be filtered out of the player log. I'll add a private constant for it next to postData. Next to it goes a float that records Time.realtimeSinceStartup when the request starts. That lets both the error path and the success path report how long the round trip took. Realtime fits better than Time.time, because a paused or scaled game should not distort a network timing.

For the file read, I'll log a warning before opening when File.Exists says the path is not there. I'll also wrap the using block in a try/catch that logs the path and the exception message, then rethrows. The rethrow matters because the existing contract says the coroutine stops with no request and no callback, and I'm not changing that. The try holds no yield, so a catch is legal inside the iterator. The "Read Done" line becomes a tagged line with the byte count read, the file length and the path. For a 2500-byte file it reads "Read Done: 2500 of 2500 bytes from …". For an empty file the loop is skipped and it says 0 of 0. The feedback tab never touches the file; it sends 1024 zero bytes in loginfo. I'll say so in its else branch, because otherwise a 1024-byte loginfo on the server side looks like a truncated log.

Just before the WWW is created, I'll log the endpoint from Constants.SaveEngine_log, the tab number, the loginfo size, the length of the description and the timestamp. I leave out the sign value. It adds nothing for diagnosis, and the salted hash has no business in a log. I also leave out the account: the request does not need it to be diagnosed, and it is the one personal field in the form.

On the way back, the two untagged error lines become one warning with the elapsed seconds and the error text. The callback string "网络错误" stays exactly as it is, since the UI shows it. The success path logs the body with the elapsed time, as it did before without the timing.

Parsing moves into a try/catch that assigns code. On failure it logs the reason and the raw body, then rethrows. The existing behaviour was a throw with no callback, and that stays. The catch always ends in throw, so code is definitely assigned after the block and the branches below compile unchanged.

The silent fall-through gets an else after the code 500 branch. It logs a warning with the code and the body, and it still invokes no callback. I considered calling action there with a generic failure, so the button would come back. That would change what the user sees and what ResetUpdateImage is scheduled to do, and this task is about diagnostics only. The comment above the parse is updated to say that unhandled codes are now logged but still get no callback.

For example, take a reply of {"code":404}. Today it prints the body once and nothing else happens. With the change it prints "[SettingPanel] Response after 0.42s: {"code":404}" (with whatever the timing is) and then "[SettingPanel] Unhandled response code 404, no callback invoked: {"code":404}". A reply of {"code":200} produces the same response line, then the unchanged "上传成功" log and the same callback as before.

In onOpenFileButtonClicked I'll add an else to the path != "" check. It says whether SHBrowseForFolder returned IntPtr.Zero, which means the dialog was cancelled, or whether a folder came back without a file-system path. It also logs which path stays shown. The existing "[更改保存路径]" line stays as it is.

In onFileYesButtonClicked each applied change logs its old and new value: the save path from Data.filePath to fileText.text, the full-screen flag from Screen.fullScreen to the staged flag, and the keyboard flag from Director.keyboardEnter to the staged one. The keyboard line also notes that the setting is being sent to the server. Each old value is read before it is overwritten, so the line shows a real transition. A local flag tracks whether anything changed at all. When nothing did, a single line says the settings were confirmed with no changes. That makes it easy to tell a no-op confirmation from a missed click.

Nothing that callers rely on moves. The public fields, the screen and keyboard buttons, images and buttons, and the public methods all keep their signatures. No callback text changes, and neither does the order of the form fields. What a test should pin down is the set of outcomes: an unknown code logs a warning and leaves the callback uninvoked. A missing file logs an error naming the path and still throws. A non-JSON body logs the body and still throws. A confirmation with no differences logs exactly one line and calls neither Data.SavePath nor WebTools.SetModel.

@@ -181,6 +181,15 @@
     WWW postData = null;
 
     /// <summary>
+    /// Prefix for every upload and settings message this panel logs, so they can be filtered in the player log.
+    /// </summary>
+    private const string LogTag = "[SettingPanel]";
+    /// <summary>
+    /// Realtime at which the current request was started; used to report how long it took.
+    /// </summary>
+    private float postStartTime;
+
+    /// <summary>
     /// 关闭按钮
     /// </summary>
     public void onQuitButtonClicked()
@@ -195,27 +204,43 @@
         byte[] fileData = null;
         if (lastNum == 1)
         {
-            // If the file cannot be opened, File.OpenRead throws and the coroutine stops before
-            // any request or callback.
-            using (FileStream fs = File.OpenRead(path))
-            {
-                int currentIndex = 0;
-                long docLength = fs.Length;
-                fileData = new byte[docLength];
-                // Reads in chunks of at most 1024 bytes, shrinking the last chunk to what remains;
-                // a 2500-byte file reads 1024, 1024, then 452. An empty file skips the loop.
-                int pack = fileData.Length > 1024 ? 1024 : fileData.Length;
-                while (currentIndex < docLength)
+            if (!File.Exists(path))
+            {
+                Debug.LogWarning(LogTag + " Log file not found: " + path);
+            }
+            try
+            {
+                // If the file cannot be opened, File.OpenRead throws and the coroutine stops before
+                // any request or callback; the path and reason are logged before the rethrow.
+                using (FileStream fs = File.OpenRead(path))
                 {
-                    int readLength = fs.Read(fileData, currentIndex, pack);
-                    currentIndex = currentIndex + readLength;
-                    long templength = docLength - currentIndex;
-                    pack = templength > pack ? pack : (int)templength;
+                    int currentIndex = 0;
+                    long docLength = fs.Length;
+                    fileData = new byte[docLength];
+                    // Reads in chunks of at most 1024 bytes, shrinking the last chunk to what remains;
+                    // a 2500-byte file reads 1024, 1024, then 452. An empty file skips the loop.
+                    int pack = fileData.Length > 1024 ? 1024 : fileData.Length;
+                    while (currentIndex < docLength)
+                    {
+                        int readLength = fs.Read(fileData, currentIndex, pack);
+                        currentIndex = currentIndex + readLength;
+                        long templength = docLength - currentIndex;
+                        pack = templength > pack ? pack : (int)templength;
+                    }
+                    Debug.Log(LogTag + " Read Done: " + currentIndex + " of " + docLength + " bytes from " + path);
                 }
-                Debug.Log("Read Done");
-            }
-        }
-        else fileData = new byte[1024];
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + " Could not read log file " + path + ": " + e.Message);
+                throw;
+            }
+        }
+        else
+        {
+            fileData = new byte[1024];
+            Debug.Log(LogTag + " Tab " + lastNum + " sends no log file; loginfo is " + fileData.Length + " zero bytes");
+        }
         string timesamp = Tools.GetTimeStamp(true);
         // The signature is built from the same timestamp string that is sent, so both fields must
         // come from this one call.
@@ -227,22 +252,35 @@
         form.AddField("sign", sign, Encoding.UTF8);
         form.AddField("desc", desc, Encoding.UTF8);
         form.AddField("sw_name", "aisys", Encoding.UTF8);
+        Debug.Log(LogTag + " Uploading to " + Constants.SaveEngine_log + ": tab=" + lastNum + ", loginfo=" + fileData.Length + " bytes, desc=" + desc.Length + " chars, timestamp=" + timesamp);
         // Assigning postData starts the request and makes Update begin polling its progress.
+        postStartTime = Time.realtimeSinceStartup;
         postData = new WWW(Constants.SaveEngine_log, form);
         yield return postData;
+        float elapsed = Time.realtimeSinceStartup - postStartTime;
         if (postData.error != null)
         {
-            Debug.Log("网络错误");
-            Debug.Log(postData.error);
+            Debug.LogWarning(LogTag + " 网络错误 after " + elapsed.ToString("F2") + "s: " + postData.error);
             action?.Invoke("网络错误", false);
         }
         else
         {
-            Debug.Log(postData.text);
-            var jsonData = LitJson.JsonMapper.ToObject(postData.text);
+            Debug.Log(LogTag + " Response after " + elapsed.ToString("F2") + "s: " + postData.text);
+            int code;
+            try
+            {
+                var jsonData = LitJson.JsonMapper.ToObject(postData.text);
+                code = int.Parse(jsonData["code"].ToString());
+            }
+            catch (Exception e)
+            {
+                // A body that is not JSON or has no numeric code still stops the coroutine without
+                // a callback; the reason and the raw body are logged before the rethrow.
+                Debug.LogError(LogTag + " Could not read code from response: " + e.Message + "\n" + postData.text);
+                throw;
+            }
             // Codes other than 200, 203, 413 and 500 invoke no callback, so the button and message
-            // stay as they were.
-            int code = int.Parse(jsonData["code"].ToString());
+            // stay as they were; they are only logged as a warning.
             if (code == 200)
             {
                 Debug.Log("上传成功");
@@ -262,6 +300,10 @@
             {
                 Debug.Log("上传失败，响应错误");
                 action?.Invoke("上传失败，响应错误", false);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + " Unhandled response code " + code + ", no callback invoked: " + postData.text);
             }
         }
     }
@@ -293,6 +335,10 @@
             fileText.text = path;
             Debug.Log("[更改保存路径]" + path);
         }
+        else
+        {
+            Debug.Log(LogTag + " Folder dialog returned no path (" + (intPtr == IntPtr.Zero ? "cancelled" : "not a file system folder") + "), keeping " + fileText.text);
+        }
     }
 
 
@@ -301,22 +347,33 @@
     /// </summary>
     public void onFileYesButtonClicked()
     {
+        bool changed = false;
         // Saves only a non-empty path that differs from the current one.
         if (fileText.text != "" && fileText.text != Data.filePath)
         {
+            Debug.Log(LogTag + " Save path " + Data.filePath + " -> " + fileText.text);
             Data.SavePath(fileText.text);
+            changed = true;
         }
         //全屏
         if (this.isFullScreen != Screen.fullScreen)
         {
+            Debug.Log(LogTag + " Full screen " + Screen.fullScreen + " -> " + this.isFullScreen);
             Screen.fullScreen = this.isFullScreen;
+            changed = true;
         }
         //键盘 
         if (this.isKeyboard != Director.keyboardEnter)
         {
+            Debug.Log(LogTag + " Keyboard entry " + Director.keyboardEnter + " -> " + this.isKeyboard + ", sending to server");
             // The new keyboard setting is stored before WebTools.SetModel starts.
             Director.keyboardEnter = this.isKeyboard;
             StartCoroutine(WebTools.SetModel());
+            changed = true;
+        }
+        if (!changed)
+        {
+            Debug.Log(LogTag + " Settings confirmed with no changes");
         }
     }
 
